When a page's NamePlates goes from a populated sequence to null, the triangle separators from the earlier plates stay on screen with nothing to separate. A page without name plates should show no separators, so that the title area always matches the current value.

OnNamePlatesChanged treats null as a reason to do nothing: its first check returns when pageView.NamePlates is null, and the comment above it says the separators are left unchanged. That is harmless only if nothing was shown before. Since the property is registered with a default of null, the callback has no reason to run with null until some other value has been in place, so the early return applies exactly when there may be old separators to clear. A null need not come from an explicit assignment either: clearing the local value, or a binding that loses its source, takes the property back to that default.

Take a page that first gets three plates, none collapsed. The count is three, which gives two separators. If NamePlates then becomes null, the present code returns before it touches triangleItemsControl, and both separators remain. With the new code the count for null is zero, the existing check for fewer than two visible plates applies, and ItemsSource is set to null. Four plates with one collapsed still count as three, as they do now.

I could clear ItemsSource in a separate null branch, but the method already has a path for having nothing to separate. Counting a null sequence as zero visible plates sends it down that path and keeps a single place that empties the control. The type check on obj stays as the only early return before the count. I don't want to coerce null to an empty sequence at the property level, because reading NamePlates back would then give something other than what was set.

The settings view model supplies its plates as a list, so its pages should keep the separators they have today. Two comments need to follow the behaviour: the one describing the early return is no longer true, and the property's summary should say what null does. A test should assign three visible plates, then null, and expect no ItemsSource; assigning two visible plates afterwards should bring back one separator.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Registers OnNamePlatesChanged, so each assignment of a new sequence recomputes the
-        /// separator items.
+        /// separator items. Going back to null, by assignment or because a binding loses its
+        /// source, removes them.
         /// </summary>
         public static readonly DependencyProperty NamePlatesProperty =
            DependencyProperty.Register(nameof(NamePlates), typeof(IEnumerable<NamePlate>), typeof(PageView), new(null, OnNamePlatesChanged));
@@ -85,15 +86,14 @@
         /// </summary>
         private static void OnNamePlatesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Leaves the separators unchanged when the sequence is set to null.
-            if (obj is not PageView pageView || pageView?.NamePlates == null) { return; }
+            if (obj is not PageView pageView) { return; }
 
             // Only plates that are not collapsed count. Example: four plates with one collapsed
-            // give a count of three.
-            var count = pageView.NamePlates.Count(x => !x.IsCollapsed);
+            // give a count of three. A null sequence has no plates and gives a count of zero.
+            var count = pageView.NamePlates?.Count(x => !x.IsCollapsed) ?? 0;
 
             // With fewer than two visible plates there is nothing to separate, and no separator is
-            // shown.
+            // shown. This also clears separators left from an earlier sequence.
             if (count < 2) { pageView.triangleItemsControl.ItemsSource = null; return; }
 
             // The items are only placeholders and carry no data; a count of three produces two
